While a page of the salary cycle wizard reports that it is busy, only the step bar is locked. The user can still press Next or close the window in the middle of the work. The user should not be able to leave a busy step.

The Busy callback does one thing today: it passes the value to SetBusy on _stepProgressBarController. The form itself remembers nothing, so NextButtonOnClick goes straight to _currentPage.ValidateStep() and stops only when that returns false. The busy state therefore covers the bar but not the other two ways out of a step, which are the Next button and closing the window. In a wizard that repairs salary data, leaving a step before its work has finished is the case the busy state should prevent.

I keep the last reported value in a private field, _isBusy, and consult it in both places. The alternative is to set NextButton.Enabled from the callback, but a page probably manages the enabled state of its own button, and the form would then overwrite it. Checking _isBusy before ValidateStep() also means that validation does not run against a model that the page may still be changing. For the window I override OnFormClosing and cancel only when CloseReason is UserClosing, so a Windows shutdown is not held up by the wizard.

Suppose a page calls Busy(true) and the user clicks Next while ValidateStep() would return true. Under the present code the handler gets past its check and moves on; with _isBusy set to true it returns at once. After Busy(false), the same click is validated as it is now. Closing with the title bar button after Busy(true) sets e.Cancel to true, and after Busy(false) the form closes normally. The main form opens this wizard with ShowDialog, so a cancelled close simply leaves the dialog open.

The risk is a page that reports true and never reports false, for example after an exception, because the user then cannot close the window either. It still has to be checked that every page reports false on its failure paths. A test should pin down that Next does not call ValidateStep() while busy, that a user close is cancelled while busy, and that both work again after Busy(false).

@@ -33,6 +33,11 @@
         /// </summary>
         private IStepPage<SalaryFixModel, XtraUserControl> _currentPage;
         private readonly MouseScrollController _mouseController;
+
+        /// <summary>
+        /// Last busy state reported by a page
+        /// </summary>
+        private bool _isBusy;
         #endregion
 
         #region Construct
@@ -104,12 +109,25 @@
 
         private void Busy(bool busy)
         {
+            _isBusy = busy;
             _stepProgressBarController?.SetBusy(busy);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is held back; a Windows shutdown must not be blocked.
+            if (_isBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void NextButtonOnClick(object sender, EventArgs e)
         {
-            if (!_currentPage.ValidateStep())
+            // A busy page may still be changing the model, so it is not validated yet.
+            if (_isBusy || !_currentPage.ValidateStep())
             {
                 return;
             }
